The game manager can replay the current level or open a chosen one, but it cannot step through levels. After a win, the result screen can only replay the same level, even though the win has just unlocked the next one. There is also no way to go back one level. Level numbers are never range-checked. A level of 0 or below is passed straight to the level builder. A saved progress value outside the sane range is trusted as it is. Nothing says whether every level has been cleared. Players should be able to move to the next or previous level, and bad level numbers should be refused with a message. It should also be clear when the whole game is finished.

Right now the manager holds two numbers. `maxLevel` is loaded from `Memory_Tool` under "maxLevel" with a default of 1, and it only grows through `SetMaxLevel`. `nowLevel` is whatever a caller last assigned. `GoToPlayScene(int level)` rejects a level above `maxLevel` with "关卡没有开启". It then asks `GameUICtrl.instance.ChangeLevel(level)` to build the level and shows "没有对应关卡 尽请期待" if that fails. Its documentation says it does not change `nowLevel` and that callers must set it first. `GameWin` calls `SetMaxLevel(nowLevel + 1)` and shows the win screen.

The progression gap follows from this. The result and settings screens call the parameterless `GoToPlayScene()`, which replays `nowLevel`. After a win, the next level is unlocked, but nothing in the manager moves the player there. Any UI that wants a "next level" button would have to rebuild the contract by hand: set `nowLevel`, call `GoToPlayScene`, and undo `nowLevel` if the call fails. The same is true for going back a level. That logic belongs here, next to the unlock rules, not copied into each screen.

I add `GoToNextLevel` and `GoToPrevLevel`, each returning the same bool as `GoToPlayScene`. Both first check the boundary in this class. On level 21 (`AllLevelNum`), "next" shows "已经是最后一关" and returns false. On level 1, "previous" shows "已经是第一关" and returns false. Anything else goes through one private helper. The helper sets `nowLevel` to the target, calls `GoToPlayScene(level)`, and restores the old value on failure. Setting `nowLevel` before the call is not a style choice. The documented contract says callers set it first, and `GameUICtrl` reads `GameManager.instance.nowLevel` somewhere, probably while building or showing the level. Setting it only after success could build the wrong level.

I deliberately do not use `SetNowLevel` in the helper. `SetNowLevel` calls `SetMaxLevel(num)` first, which would quietly unlock the target level and skip the lock check in `GoToPlayScene`. A plain assignment keeps the lock meaningful. If the player is on level 3 with `maxLevel` still 3, `GoToNextLevel` reaches `GoToPlayScene(4)`, which shows "关卡没有开启". `nowLevel` then goes back to 3.

For buttons that should grey out instead of failing on click, I add `HasNextLevel` and `HasPrevLevel`. `HasNextLevel` is true only when `nowLevel < AllLevelNum` and `nowLevel < maxLevel`, meaning the next level exists and is unlocked. `HasPrevLevel` is simply `nowLevel > 1`, since every earlier level is already unlocked whenever the current one is.

Range checking is the second half. `GoToPlayScene(level)` only compares against `maxLevel`, so a level of 0 or a negative number passes the lock check and reaches `ChangeLevel`. What happens there depends on how `GameUICtrl` indexes its `gamePfbList`, which is sized to `AllLevelNum`. It probably indexes by `level - 1`, so an out-of-range level is at best a second "coming soon" message and at worst an index error. I add a public `IsValidLevel` that accepts 1 through `AllLevelNum`. `GoToPlayScene` now checks it before the lock check and shows "关卡不存在" for anything outside that range. This also protects the new navigation methods against odd `nowLevel` values. If `nowLevel` were 30, `GoToPrevLevel` would try 29, be refused, and restore 30.

The saved value needs the same care. `InitLevelInfo` trusts whatever `Memory_Tool.GetInt` returns. The upper bound is subtle. `GameWin` on level 21 stores 22, and that is the only record that the last level was beaten, so clamping to `AllLevelNum` would erase it. I clamp the loaded value with `Mathf.Clamp` to the range 1 through `AllLevelNum + 1`. A stored 0 is read as 1, and a stored 40 as 22. A stored 22 stays 22, as it does today. I only clamp the in-memory value and do not write it back, so the stored key and its format stay untouched. `UnityEngine` is already imported, so `Mathf` needs nothing new.

Because that value of 22 carries meaning, I name it. A read-only `IsAllCleared` property returns `maxLevel > AllLevelNum`. The `maxLevel` documentation gains a line saying winning the last level raises it to `AllLevelNum + 1`. The comment in `GameWin` is extended to say that winning the last level sets `maxLevel` to `AllLevelNum + 1`, so `IsAllCleared` becomes true. The existing sentence about winning level 3 unlocking level 4 stays true. The file header also gets two sentences about the new step navigation and range refusal, so its summary of `GoToPlayScene` stays accurate.

I considered adding a separate saved "all cleared" flag, or changing `GameWin` to stop at `AllLevelNum`. Both would change what gets stored, and anything already saved at 22 would be misread. Deriving the flag from the existing value needs no migration.

Existing callers keep what they get. `SelectUI` still reads `maxLevel` and loops to `AllLevelNum`. The result and settings screens still call `GoToPlayScene()` with a valid `nowLevel` and see the same lock and prefab messages. The `Fungus` actions still read `maxLevel` and call `GameWin` and `GameFail` unchanged. The only visible change for existing paths is that a level below 1 or above 21 now gets "关卡不存在" instead of reaching `ChangeLevel`.

A test should pin down several cases. With `nowLevel` 3 and `maxLevel` 4, `GoToNextLevel` returns true and leaves `nowLevel` at 4. With `maxLevel` 3, it returns false and `nowLevel` stays 3. With `nowLevel` 21, it returns false with the last-level message. With `nowLevel` 1, `GoToPrevLevel` returns false. `GoToPlayScene(0)` and `GoToPlayScene(22)` return false without calling `ChangeLevel`. A stored "maxLevel" of 0 loads as 1 and 40 loads as 22. After `GameWin` on level 21, `IsAllCleared` is true and `HasNextLevel` is false.

@@ -2,7 +2,8 @@
  * Tracks the current level and the highest unlocked level. The highest level is kept through
  * Memory_Tool under "maxLevel". Start shows only the start panel. GoToPlayScene checks the unlock
  * and asks GameUICtrl to build the level. GameWin unlocks the next level and shows the result
- * screen.
+ * screen. GoToNextLevel and GoToPrevLevel step one level at a time and keep nowLevel unchanged
+ * when the step fails. Level numbers outside 1..AllLevelNum are refused with a message.
  */
 using UnityEngine;
 
@@ -15,9 +16,18 @@
 
     /// <summary>
     /// Only grows. SetMaxLevel ignores values that are not above it.
+    /// Winning the last level raises it to AllLevelNum + 1, which marks the whole game as cleared.
     /// </summary>
     [HideInInspector]public int maxLevel = 1;
     public int nowLevel = 1;
+
+    /// <summary>
+    /// 所有关卡都已通关
+    /// </summary>
+    public bool IsAllCleared
+    {
+        get { return maxLevel > AllLevelNum; }
+    }
 
     //管理所有面板的生成与关闭
     public GameObject startPanel;
@@ -36,7 +46,8 @@
     //读取已经记录过的最大关卡
     private void InitLevelInfo()
     {
-        maxLevel = Memory_Tool.GetInt("maxLevel", 1);
+        // 存档值可能损坏 限制在有效范围内 (AllLevelNum + 1 表示全部通关)
+        maxLevel = Mathf.Clamp(Memory_Tool.GetInt("maxLevel", 1), 1, AllLevelNum + 1);
     }
    
     //设置现在的最大关卡
@@ -53,6 +64,14 @@
             maxLevel = num;
             Memory_Tool.SetInt("maxLevel", maxLevel);
         }
+    }
+
+    /// <summary>
+    /// 关卡编号是否在 1 到 AllLevelNum 之间
+    /// </summary>
+    public bool IsValidLevel(int level)
+    {
+        return level >= 1 && level <= AllLevelNum;
     }
 
     // Use this for initialization
@@ -77,11 +96,16 @@
     }
 
     /// <summary>
-    /// Does not change nowLevel; callers set it first. Locked levels, and levels GameUICtrl has no
-    /// prefab for, show a message and return false.
+    /// Does not change nowLevel; callers set it first. Levels outside 1..AllLevelNum, locked levels,
+    /// and levels GameUICtrl has no prefab for, show a message and return false.
     /// </summary>
     public bool GoToPlayScene(int level)
     {
+        if (!IsValidLevel(level))
+        {
+            MsgUI.instance.ShowMassage("关卡不存在");
+            return false;
+        }
         if(level > maxLevel)
         {
             MsgUI.instance.ShowMassage("关卡没有开启");
@@ -96,12 +120,68 @@
         GameUICtrl.instance.Show();
         return true;
     }
+
+    /// <summary>
+    /// 当前关卡之后还有已开启的关卡
+    /// </summary>
+    public bool HasNextLevel()
+    {
+        return nowLevel < AllLevelNum && nowLevel < maxLevel;
+    }
+
+    /// <summary>
+    /// 当前关卡之前还有关卡
+    /// </summary>
+    public bool HasPrevLevel()
+    {
+        return nowLevel > 1;
+    }
+
+    /// <summary>
+    /// 进入下一关 成功时 nowLevel 变为下一关 失败时保持不变
+    /// </summary>
+    public bool GoToNextLevel()
+    {
+        if (nowLevel >= AllLevelNum)
+        {
+            MsgUI.instance.ShowMassage("已经是最后一关");
+            return false;
+        }
+        return GoToLevelKeepOnFail(nowLevel + 1);
+    }
+
+    /// <summary>
+    /// 进入上一关 成功时 nowLevel 变为上一关 失败时保持不变
+    /// </summary>
+    public bool GoToPrevLevel()
+    {
+        if (nowLevel <= 1)
+        {
+            MsgUI.instance.ShowMassage("已经是第一关");
+            return false;
+        }
+        return GoToLevelKeepOnFail(nowLevel - 1);
+    }
+
+    //先设置 nowLevel 再进入关卡 进入失败时恢复原来的关卡
+    private bool GoToLevelKeepOnFail(int level)
+    {
+        int oldLevel = nowLevel;
+        nowLevel = level;
+        if (!GoToPlayScene(level))
+        {
+            nowLevel = oldLevel;
+            return false;
+        }
+        return true;
+    }
     /// <summary>
     /// 游戏胜利结果界面 在这里做一些处理 如记录关卡
     /// </summary>
     public void GameWin()
     {
         // Winning level 3 unlocks level 4, unless maxLevel is already 4 or more.
+        // Winning the last level sets maxLevel to AllLevelNum + 1, so IsAllCleared becomes true.
         instance.SetMaxLevel(nowLevel + 1);
         ResultUI.instance.ShowWin();
     }
